The death checks in the run tests leave gaps. A monster hit is followed from zero health to the revive panel, but an obstacle is never met there by a player without a shield, and the fall-zone case stops as soon as the state is Die. The shield case does not check that health is untouched either. Cover an unshielded obstacle hit as fully as the monster hit, and follow every death, falls included, to the revive panel and its revive tap. Hits should also be told apart from falls. Keep every existing check and its timing.

The death checks treat their causes very unevenly. The monster case is thorough: health is 0, IfDie is true, the state is Die, the revive panel is still absent after two more seconds, and one second after that it is active with the state at Pause. The fall-zone case asserts the death type and GameState.Die and then ends. No obstacle is met in that sequence at all.

That matters because an obstacle does appear in the shield case, where it takes the shield away and the run stays in GameState.Running. This shows what a protected player survives, but not that the same obstacle is dangerous. If obstacle damage dropped to nothing while the shield was still consumed on contact, both sets of checks would stay green. The missing half is the same object, "Obstacle" "1", placed the same 5 ahead of a player with no shield.

Take an obstacle that leaves an unprotected player with health 1. Under the present lines nothing notices, since the only health assertion follows a monster. Under the new lines the expected 0 meets an actual 1 and the obstacle case fails at once. Now take a fall that sets the state to Die but never opens the panel. Today the last assertion passes and the test finishes; with the new lines it waits two seconds and then one more, and fails because the state is not Pause.

The simplest approach would be to repeat the monster block twice with different objects. I don't want that, because the panel timing is the delicate part and three copies would drift apart. I move the sequence into a private helper, AssertRevivePanelFollows, which takes the player and checks IfDie, the Die state, the absence of the panel after two seconds, and its presence with Pause after the third. The waits and conditions are the ones the monster case uses now, so that case loses nothing.

A theory with inline data is the other option, one row per object. The fall does not fit it well: its own assertion is about the death type, and I have no grounds for claiming that health reaches 0 on a fall. A row would need a flag to switch the health check off. A second small helper, AssertHitKills, expresses the split better: it holds what is true of a hit, then hands over to the shared panel sequence. The fall case keeps its own death type check and calls only the shared part.

AssertHitKills also requires that the death type is not 掉落死亡. At present the fall case asserts that value, but nothing shows that it distinguishes a fall from anything else; if every death reported it, the assertion would still hold. Checking the opposite after a monster and after an obstacle gives the fall assertion some meaning. I stop at "not a fall" because I don't want to guess which other member each hit should report. It does assume that a hit records its own cause, which is probably so but should be confirmed when the test first runs.

The shield case gets a related sharpening. It now proves that the shield is gone and the state is Running, yet a shield that let part of the hit through would pass as long as some health remained: going from 2 to 1 satisfies both present assertions. I read the health just before the obstacle is placed and compare it afterwards, so 2 against 1 fails. I also assert that IfDie is false, which matches the comment that the run goes on. The reading uses var, so the comparison holds whatever numeric type HealthyValue has.

State carried between cases needs attention. The monster case taps ReviveUI.OnClickReviveBtn before the next StartRun, and the comment above the fall zone relies on that tap. I keep the tap inside the shared helper, so the obstacle case also answers its panel before the fall case starts and that comment stays true. The fall case now ends with the tap too, where it used to end in Die. What the tap itself achieves is still unasserted; its outcome probably depends on what the player owns, so I leave that question alone.

The obstacle case begins by asserting that isShield is false. Without that line, a shield carried over from somewhere would turn the case into a confusing health failure instead of naming the real cause. StartRun clears the roads by default, so nothing else should interfere within the half second before the hit is checked.

The timing deserves one check on a first run. In the fall case the panel must now be absent at about 2.5 seconds after the zone is placed and present at about 3.5, the same window as for a monster. I expect all deaths to share one delay, though that lives in the game code and has to be confirmed there. If a fall turned out to use a delay outside that window, the new assertions would expose it, which is useful to know. The header comment gains a sentence on how deaths are followed, so the next hazard gets the same treatment.

@@ -4,7 +4,8 @@
  * EngineHost.Execute feeds in swipes and taps. TestSetup.Ahead puts one pooled object on the
  * current road, in the player's lane, a set distance ahead, so each test meets only what it
  * places. State is read straight off PlayerControl, its character, DynamicData and
- * Master.GameState between waits.
+ * Master.GameState between waits. Each way of dying is followed through to the revive panel by
+ * AssertRevivePanelFollows, so a new hazard needs only its own placing and its own checks.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,35 @@
 /// <summary>A run in the game scene the start builds, driven by the frame loop and the stand-in's input.</summary>
 public class RunTests
 {
+    /// <summary>
+    /// One hit from a monster or an obstacle has just killed a player without props: health is 0,
+    /// the death does not count as a fall, and the revive panel follows.
+    /// </summary>
+    private static void AssertHitKills(PlayerControl player)
+    {
+        Assert.Equal(0, player.character.healthy.HealthyValue);
+        Assert.NotEqual(DeathType.掉落死亡, player.deathType);
+        AssertRevivePanelFollows(player);
+    }
+
+    /// <summary>
+    /// The player has just died, and the revive panel comes up in the third second after. Ends by
+    /// tapping revive, so that the next StartRun does not begin with the panel still open.
+    /// </summary>
+    private static void AssertRevivePanelFollows(PlayerControl player)
+    {
+        Assert.True(player.IfDie);
+        Assert.Equal(GameState.Die, Master.GameState);
+        EngineHost.Wait(2);
+        // Two seconds after the death the revive panel is not up. By three seconds it is, and the
+        // state is Pause.
+        Assert.False(UPanelBase<ReviveUI>.Instance != null && UPanelBase<ReviveUI>.Instance.gameObject.activeInHierarchy);
+        EngineHost.Wait(1);
+        Assert.Equal(GameState.Pause, Master.GameState);
+        Assert.True(UPanelBase<ReviveUI>.Instance.gameObject.activeInHierarchy);
+        EngineHost.Execute("tap ReviveUI.OnClickReviveBtn");
+    }
+
     [Fact]
     public void TheRunGrowsWithTimeAndLaysPooledRoadsAlongTheTrack()
     {
@@ -101,9 +131,13 @@
         EngineHost.Wait(0.5f);
         Assert.True(player.character.isShield);
         // The shield takes the obstacle's hit, so the shield is spent but the run goes on.
+        var health = player.character.healthy.HealthyValue;
         TestSetup.Ahead(player, "Obstacle", "1", 5);
         EngineHost.Wait(0.5f);
         Assert.False(player.character.isShield);
+        // No part of the hit gets through to the player's health.
+        Assert.Equal(health, player.character.healthy.HealthyValue);
+        Assert.False(player.IfDie);
         Assert.Equal(GameState.Running, Master.GameState);
     }
 
@@ -141,23 +175,21 @@
         TestSetup.Ahead(player, "Monster", "1", 5);
         EngineHost.Wait(0.5f);
         // One monster hit brings health to 0 in a run with no props.
-        Assert.Equal(0, player.character.healthy.HealthyValue);
-        Assert.True(player.IfDie);
-        Assert.Equal(GameState.Die, Master.GameState);
-        EngineHost.Wait(2);
-        // Two seconds after the death the revive panel is not up. By three seconds it is, and the
-        // state is Pause.
-        Assert.False(UPanelBase<ReviveUI>.Instance != null && UPanelBase<ReviveUI>.Instance.gameObject.activeInHierarchy);
-        EngineHost.Wait(1);
-        Assert.Equal(GameState.Pause, Master.GameState);
-        Assert.True(UPanelBase<ReviveUI>.Instance.gameObject.activeInHierarchy);
-        EngineHost.Execute("tap ReviveUI.OnClickReviveBtn");
+        AssertHitKills(player);
+
+        // The same obstacle that only spends a shield kills a player who has none.
+        player = TestSetup.StartRun();
+        Assert.False(player.character.isShield);
+        TestSetup.Ahead(player, "Obstacle", "1", 5);
+        EngineHost.Wait(0.5f);
+        AssertHitKills(player);
 
         // StartRun loads a fresh scene, so the fall-zone case starts clean after the revive tap.
         player = TestSetup.StartRun();
         TestSetup.Ahead(player, "Build", "FallZone", 5);
         EngineHost.Wait(0.5f);
         Assert.Equal(DeathType.掉落死亡, player.deathType);
-        Assert.Equal(GameState.Die, Master.GameState);
+        // A fall offers the revive just as a hit does.
+        AssertRevivePanelFollows(player);
     }
 }
